When a segment is deleted from the source or target side, the collection can drop the link for that row, but later links on that side keep their old indices and point one segment too far. We need a single operation that removes the segment's links and renumbers the rest of that side. It should reject negative rows, and existing operations must behave as before.

The class edits link indices in place, and its header says the edit methods shift or remove links when a segment is inserted or dropped. For a dropped segment, that leaves half the work undone. RemoveLinkFor is documented as removing the first link whose index on the chosen side equals row, which says nothing about the links behind it. Once the segment itself is gone, every later segment on that side moves down by one, so the remaining links with higher indices are stale.

Take three links with source and target (0, 0), (1, 1) and (2, 2), and delete source segment 1. Today RemoveLinkFor(1, 1) leaves (0, 0) and (2, 2), although only source segments 0 and 1 still exist. Source 2 is now outside the segment count that CheckIndices validates against. With the new RemoveSegment(1, 1), the result is (0, 0) and (1, 2): the old link for source 1 is gone, and the last link follows its segment down. Its target stays 2, because nothing was deleted on the target side.

I could make RemoveLinkFor shift as well, but a caller may only want to unlink a segment that still exists, and shifting would then corrupt the other links. A separate method keeps the two meanings apart, and the comments should say which one to use. I also don't want to build the new method on RemoveLinkFor, since it removes only the first match. If a set that has not been validated holds two links for the same row, the second would survive and silently refer to the segment that moves into that row. RemoveSegment therefore removes every match, and it walks the list backwards so that a removal never makes the loop skip a link.

The index -1 needs care, because it marks a side without a segment. For any row of 0 or more, -1 is neither equal to nor greater than row, so it stays untouched: removing source 0 from (-1, 0) and (3, 1) gives (-1, 0) and (2, 1). A row of -1, however, would match exactly those unlinked entries and delete them, so a negative row throws before anything changes. A row beyond the highest index simply matches nothing, as the method does not know the segment counts. For col I follow the rule documented on RemoveLinkFor: 1 means source, and any other value means target.

Tests should pin down both examples, the same shift on the target side, and two links sharing the removed row. They should also check that a negative row throws and leaves the links as they were. A useful round trip is to call InsertSegmentBefore and then RemoveSegment with the same column and row, which should restore the original indices. The links are changed in place, so any code that holds a reference to one of them sees the new index too.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of alignment links and edits their indices in place. The edit methods
  * shift or remove links when a segment is inserted or dropped on one side, with column 1 meaning
- * source. CheckIndices validates the whole set against the segment counts of both sides. The
+ * source. RemoveSegment is the counterpart of InsertSegmentBefore and closes the gap, whereas
+ * RemoveLinkFor drops one link and shifts nothing. CheckIndices validates the whole set against
+ * the segment counts of both sides. The
  * indexer, Add, RemoveAt and the enumerator work directly on the inner list, which the constructor
  * fills with a copy of the given links.
  */
@@ -58,8 +60,43 @@
 		}
 
 		/// <summary>
+		/// Removes every link whose index on the chosen side equals row and shifts the higher
+		/// indices on that side down by one; e.g. removing source 1 turns source 2 into 1. A -1
+		/// index is never touched, and a negative row throws. Column 1 means source, and any other
+		/// value means target.
+		/// </summary>
+		public void RemoveSegment(int col, int row)
+		{
+			if (row < 0)
+			{
+				throw new Exception("Invalid segment index to remove: " + row);
+			}
+			// Walk backwards so that removing a link does not skip the next one.
+			for (int i = alignmentLinkCollection.Count - 1; i >= 0; i--)
+			{
+				int index = (col == 1) ? this[i].SourceIndex : this[i].TargetIndex;
+				if (index == row)
+				{
+					alignmentLinkCollection.RemoveAt(i);
+				}
+				else if (index > row)
+				{
+					if (col == 1)
+					{
+						this[i].SourceIndex--;
+					}
+					else
+					{
+						this[i].TargetIndex--;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Removes only the first link whose index on the chosen side equals row. Column 1 means
-		/// source, and any other value means target.
+		/// source, and any other value means target. No index is shifted; use RemoveSegment when
+		/// the segment itself is dropped.
 		/// </summary>
 		public void RemoveLinkFor(int col, int row)
 		{
